When a dialogue misbehaves, the chat panel gives no clue why. A line whose speaker index is past the name list fails with a bare index error that names no line. A speaker with no portrait, a line that resolves to no text, or an empty dialogue that silently drops the finish callback all pass without a word. The same goes for opening a new dialogue while one is still running. Content authors need warnings that name the line and speaker at fault. There should also be an optional trace of lines, clicks and closes, off by default, for stepping through a conversation.

The panel works from indices into parallel arrays. `SetContentText` reads `m_datas.m_NPCChatData[m_nowIndex]`, then `m_datas.m_NPCNamesId[chatData.m_NPCIndex]`, and later `m_datas.m_NPCSprites[chatData.m_NPCIndex]`. `m_nowIndex` advances by one per line. Nothing in `SetContentText` checks the first two of these indices against the array it reads. When the data is wrong, the first sign is an index exception from inside `SetContentText`. It does not say which line or which speaker index caused it. Dialogue data is authored by hand, so this is the failure I most want to explain.

Two silent paths in `OpenWindow` deserve a message too. The first is empty dialogue. When `m_NPCChatData.Length` is 0, the window closes at once and returns before `m_FinishedCallBack = FinishedCallBack` runs. The callback the caller passed is therefore never invoked. The mission code passes a callback that is meant to bring back the player's controls, so an empty dialogue would strand the player with no trace of why. The second path is opening while a dialogue is still running, which means `m_datas` is not null. Nothing resets `m_nowIndex` there, so the new dialogue would start from the old line position. I do not want to change either behaviour in this task. I only want both to be reported.

For bad data I log through `Debug.LogErrorFormat` or `Debug.LogWarningFormat` with `this` as the context object, so clicking the console entry selects the panel. Each message gets a "[Window_Chat]" prefix. The index checks at the top of `SetContentText` only report. The indexing right after them still throws as it does now, so the exception type and the point of failure stay the same, and only the explanation is new. Returning early instead would leave the panel half-updated and would change behaviour that callers may rely on.

Take an example: three lines and two name ids, where line index 1 has `m_NPCIndex` 2. Today the second click reaches `SetContentText` and fails on `m_NPCNamesId[2]` with a plain index exception. With the checks in place, the console first shows "Line index 1 uses speaker index 2, but only 2 name id(s) exist.", and then the same exception follows. A negative speaker index is reported the same way. There is also a check for `m_nowIndex` past the end of `m_NPCChatData`. The click path already guards against that, but a re-opened dialogue with a carried-over index can still get there.

Two softer problems get warnings rather than errors. The first is a null portrait sprite for a speaker who is inside the sprite range. The greying step only greys the other slot when its sprite is not null, so such a speaker is never greyed on later lines. The warning names the line index, speaker index, resolved name and slot. The second is a line whose text id resolves to an empty or null string. Its typing duration is then zero, and the reader sees a blank line. I test it with `string.IsNullOrEmpty` so the check itself cannot throw.

The empty-dialogue warning adds "and the finish callback is not run" only when a callback was actually passed. That way the message never claims something false. The re-open warning states the line position and the line count of the running dialogue. The comment beside it explains that neither the index nor the callback is reset there, which makes a mid-dialogue re-open almost always a caller mistake.

The trace of normal flow is different. It would be noise in every play session and in the test runs that click through dialogues. So it goes through a small private helper, `LogVerbose`, which does nothing unless a serialized, private `m_VerboseLog` field is ticked in the inspector. It defaults to false. Keeping the field private means no caller has to know about it. The warnings and errors above ignore this switch, because they describe broken data.

The trace covers four points. The first is opening, with the counts of lines, portraits and name ids. The second is each line shown, giving its 1-based number out of the total, the speaker index and name, and whether it uses a portrait slot (and which one) or is the protagonist line with no portrait. It also gives the character count and the typing time, which is `m_PerWordTime * text.Length`, so 30 characters at 0.1 s gives 3 s. The third is each click, marking whether it was ignored before the first line, finished the typing, or closed after the last line. The fourth is the close, with how many lines were shown out of the total and whether a finish callback is about to run.

Indexing in the messages needs care, because `m_nowIndex` means different things at different moments. Inside `SetContentText`, before the increment, it is the 0-based index of the line being set. The data-error messages use that value as "line index", which matches the arrays the author edits. The per-line trace prints `m_nowIndex + 1`. In `Btn_ContentClick`, `m_nowIndex` has already been incremented, so it is the 1-based number of the line on screen, and the "finishes typing line" trace uses it as is. In `Close`, `m_nowIndex` is the count of lines started. The line total there is read before `m_datas` is nulled, and it falls back to 0 when no data was ever set, which happens on the empty-dialogue path.

The per-line trace goes after the `DOText` call and before `m_nowIndex++`. If the text were null, the existing `text.Length` in the `DOText` line would already throw, and the trace cannot add a new failure ahead of it. The comment about the index pointing to the next line stays directly above the increment it describes. Adding the click trace means braces around the early return in `Btn_ContentClick`. Those two lines are the only reshaped control flow, and the order of checks is unchanged.

Nothing visible to callers changes. `OpenWindow`, `Close` and `Btn_ContentClick` keep their signatures and effects. The scene setup still builds the panel through its public arrays. The tests that read `m_ChacaterNames[0].text` and `m_ContentText.text` around a click see the same values. The empty-dialogue and re-open paths still behave as before.

A test should pin down a few things. Opening with zero lines and a callback should log exactly one warning and never run the callback. A speaker index equal to the name count should log the error naming that line index before the index exception. A valid dialogue clicked through to the end should produce no warnings or errors with the trace switched off.

@@ -39,6 +39,12 @@
     /// Set once the first line is shown; clicks before that are ignored.
     /// </summary>
     private bool m_isBegin;
+    /// <summary>
+    /// Traces each line, click and close to the console when ticked in the inspector. Warnings and
+    /// errors about bad dialogue data are logged whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    private bool m_VerboseLog = false;
 
     private Action m_FinishedCallBack;
 
@@ -71,15 +77,24 @@
         {
             Open();
         }
-        // Empty dialogue closes the window at once, so no line index is ever read.
+        if (m_datas != null)
+        {
+            // Nothing here resets the line index or the finish callback, so re-opening mid-dialogue
+            // is almost always a caller mistake.
+            Debug.LogWarningFormat(this, "[Window_Chat] OpenWindow called while a dialogue is still running at line {0} of {1}.", m_nowIndex, m_datas.m_NPCChatData.Length);
+        }
+        // Empty dialogue closes the window at once, so no line index is ever read, and the finish
+        // callback passed here is never stored or run.
         if (datas.m_NPCChatData.Length == 0)
         {
+            Debug.LogWarningFormat(this, "[Window_Chat] OpenWindow received a dialogue with no lines; closing at once{0}.", FinishedCallBack != null ? " and the finish callback is not run" : string.Empty);
             WindowManager.Instance.CloseWindow(WindowName.Window_Chat);
             return;
         }
         m_FinishedCallBack = FinishedCallBack;
         m_CursorTrans.DOPlayForward();
         m_datas = datas;
+        LogVerbose("Open dialogue with {0} line(s), {1} portrait(s), {2} name id(s).", datas.m_NPCChatData.Length, datas.m_NPCSprites.Length, datas.m_NPCNamesId.Length);
         // The first line is set one frame after opening, and clicks stay ignored until then.
         StartCoroutine(DelayStart());
     }
@@ -91,9 +106,27 @@
         m_isBegin = true;
     }
 
+    private void LogVerbose(string format, params object[] args)
+    {
+        if (m_VerboseLog)
+        {
+            Debug.LogFormat(this, "[Window_Chat] " + format, args);
+        }
+    }
+
     private void SetContentText()
     {
+        // These checks only report; the indexing below still fails as before, but the console
+        // then says which line and speaker are at fault.
+        if (m_nowIndex >= m_datas.m_NPCChatData.Length)
+        {
+            Debug.LogErrorFormat(this, "[Window_Chat] Line index {0} is past the last of {1} line(s).", m_nowIndex, m_datas.m_NPCChatData.Length);
+        }
         ChatData chatData = m_datas.m_NPCChatData[m_nowIndex];
+        if (chatData.m_NPCIndex < 0 || chatData.m_NPCIndex >= m_datas.m_NPCNamesId.Length)
+        {
+            Debug.LogErrorFormat(this, "[Window_Chat] Line index {0} uses speaker index {1}, but only {2} name id(s) exist.", m_nowIndex, chatData.m_NPCIndex, m_datas.m_NPCNamesId.Length);
+        }
         string NPCName = LanguageManager.Instance.GetText(m_datas.m_NPCNamesId[chatData.m_NPCIndex]);
 
         if (chatData.m_NPCIndex >= m_datas.m_NPCSprites.Length)//如果对话人为主角
@@ -127,6 +160,10 @@
             }
             m_CharacterNameBgTrans[m_characterIndex].DOKill();
             m_ChacaterImages[m_characterIndex].sprite = m_datas.m_NPCSprites[chatData.m_NPCIndex];
+            if (m_ChacaterImages[m_characterIndex].sprite == null)
+            {
+                Debug.LogWarningFormat(this, "[Window_Chat] Line index {0}: speaker {1} ({2}) has no portrait sprite in slot {3}, so it is not greyed on later lines.", m_nowIndex, chatData.m_NPCIndex, NPCName, m_characterIndex);
+            }
             m_ChacaterImages[m_characterIndex].DOColor(Color.white, 0.5f);//显示当前
             m_ChacaterImages[m_characterIndex].SetNativeSize();
             // The other slot is greyed only if it has already shown a portrait.
@@ -140,10 +177,16 @@
         }
         m_ContentText.text = string.Empty;
         string text = LanguageManager.Instance.GetText(chatData.m_NPCTextId);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarningFormat(this, "[Window_Chat] Line index {0} (text id {1}) resolves to no text.", m_nowIndex, chatData.m_NPCTextId);
+        }
         // Typing time scales with length at 0.1 s per character, so a 30-character line takes 3 s;
         // OnComplete clears the typing flag.
         m_ContentText.DOText(text, m_PerWordTime * text.Length).OnComplete(() => { m_isTypeWord = false; });//显示文本
         m_isTypeWord = true;
+        LogVerbose("Line {0} of {1}: speaker {2} '{3}', {4}, {5} character(s) over {6}s.", m_nowIndex + 1, m_datas.m_NPCChatData.Length, chatData.m_NPCIndex, NPCName,
+            chatData.m_NPCIndex >= m_datas.m_NPCSprites.Length ? "no portrait" : "portrait slot " + m_characterIndex, text.Length, m_PerWordTime * text.Length);
         // The index now points to the next line, which Btn_ContentClick checks against the line
         // count.
         m_nowIndex++;
@@ -151,6 +194,8 @@
 
     public override void Close()
     {
+        int lineCount = m_datas != null ? m_datas.m_NPCChatData.Length : 0;
+        LogVerbose("Close after {0} of {1} line(s); finish callback {2}.", m_nowIndex, lineCount, m_FinishedCallBack != null ? "runs now" : "not set");
         for (int i = 0; i < m_ChacaterImages.Length; i++)
         {
             m_ChacaterImages[i].DOKill();
@@ -180,9 +225,13 @@
     public void Btn_ContentClick()
     {
         if (!m_isBegin)
+        {
+            LogVerbose("Click ignored: the first line is not shown yet.");
             return;
+        }
         if (m_isTypeWord)
         {
+            LogVerbose("Click finishes typing line {0}.", m_nowIndex);
             // DOComplete jumps the typing to its end, which fires its OnComplete and clears the
             // typing flag, so the next click advances.
             m_ContentText.DOComplete();
@@ -191,6 +240,7 @@
         {
             if (m_nowIndex >= m_datas.m_NPCChatData.Length)
             {
+                LogVerbose("Click after the last of {0} line(s); closing.", m_datas.m_NPCChatData.Length);
                 WindowManager.Instance.CloseWindow(WindowName.Window_Chat);
                 return;
             }
